After a user creates a data connector through the selector's New Data Connector path, the selector carries on as if nothing was created. It stays in the new-connector mode, and the list of existing connectors is not brought up to date. If the action then isn't added, trying again asks for yet another connector, and the project can collect duplicates. Once a connector has been created, the selector should list it, have it selected and be set to use an existing connector, whether or not the action was added. The way the selector looks when first loaded must not change.

The selector decides its state once, while an action context is being loaded. At that point it fills the combo box from the project, counts the connectors, selects the first if there is one, and sets the mode switch to Existing or New from that count. Creating a connector changes the very facts those decisions rest on, yet nothing in the creation branch goes back to them.

That branch takes the new connector's name, writes it to the action's connector definition, marks it shared and moves on. The action is right. The control is not: the combo box was filled before the connector existed, and the mode switch still says New.

The gap matters most when the action does not go in. The description at the top says the finished action is passed to AddActionButtonsControl.AddAction and that ConnectorChanged is raised only when that call succeeds, so failure is an expected outcome. By then the connector has already been made, probably saved to the project by the dialog itself, since only its name and shared flag are carried over to the action. A second press of the add button finds the switch in New and asks for another connector.

A project with no matching connector shows it plainly. Loading gives a count of 0, so the combo box is hidden, the mode is New and false is passed to the switch for the Existing entry. The user creates a connector called Sales and the action is then not added. Today the mode is still New, the combo box is still hidden and the flag for Existing is still the false from loading, so the user cannot sensibly pick Sales without the context being loaded again.

With the change, the same steps refill the combo box straight after creation. The count is now 1, Sales is found at index 0, the mode becomes Existing and the combo box is visible. Pressing add again takes the selected item, Sales, and no dialog is needed.

A second example shows why refilling alone is not enough. Say the project already holds Archive and Orders, the user switches to New and creates Sales, and the refreshed list reads Archive, Orders, Sales. The loading logic selects index 0, which is Archive. Leaving it there would be worse than the present behaviour, because a retry would quietly attach the wrong connector. So I walk the indexes until the selected item is Sales, which here happens at index 2.

For the refill I move the existing block out of LoadActionContext into RefreshConnectorList and call it from both places. The steps that depend on the count keep their order: initialise, count, select the first, show or hide the combo box, set the mode, pass the flag for the Existing entry. The one shift at load time is that the info label and the switch become visible after those steps instead of in the middle of them, which leaves the same end state. A separate, shorter refill for the creation case would be a second copy of the same rules, free to drift from the first.

Calling LoadActionContext again with the stored types would also work, but it does more than needed. It goes on to set up the action display as well, and none of that changes when a connector is created. I want the follow-up limited to the connector controls.

Another option is to remember the created connector in a field and reuse it silently on the next attempt. I reject that because the control would still show New while acting on something else, and the field would need clearing whenever the user changes their mind. Putting the connector into the visible selection lets the user see what will be used and pick something different.

Matching on the name alone is not quite safe. The combo box items carry both Name and IsShared, and the creation branch always marks the new connector as shared. If a project can hold a shared and an unshared connector with the same name, a name-only match could land on the wrong one. I therefore compare both, passing true for the shared flag just as the action's definition gets it.

The search uses SetSelectedIndex and SelectedItem, the means the control already has for moving and reading the selection, and takes its upper bound from the count of GetDataConnectors. It assumes that those indexes line up with the connectors in the combo box. The present code relies on that for index 0 only, so it still has to be checked for the rest. Stepping through the items may also raise selection events inside the combo box for a moment, which is probably harmless.

If the new connector is not found after the refresh, the selector should not pretend otherwise. In that case the first item is selected again if there is one, the mode is put back to New and the combo box is hidden, which matches that mode. The user is then where they are today, except that the list is fresh. This fallback matters because the shared refresh sets the mode to Existing as soon as any connector is present, and that would otherwise point at an unrelated one.

I do the update right after the definition is filled in, before the outcome of adding the action is known. The connector exists from that moment, so the selector should reflect it either way, even if the later step fails. After a successful add the user also ends up on the connector they just made, which fits the preference for Existing at load time. ConnectorChanged keeps its meaning, since nothing in the new methods raises it; several views embed this selector, and they should see only the different state of the control. The comment on Configure gains a sentence, because a failed attempt can now leave a visible trace.

A test should begin with no matching connectors, create one, make the add fail, and check that the mode is Existing, the new connector is selected and a second attempt uses it without the dialog. A second case should have other connectors ahead of the new one, to pin that the selection is not simply the first. A third should give a shared and an unshared connector the same name. Finally, loading with and without existing connectors should still produce Existing with the first item selected, and New with the combo box hidden.

@@ -5,7 +5,8 @@
  * type and an optional command type, which the IsMatch filters, the labels and AddAction all read
  * later. Configure, also reached from the add button, builds the action, fills in its connector
  * definition and command, and passes it to AddActionButtonsControl.AddAction. ConnectorChanged is
- * raised only when that call succeeds.
+ * raised only when that call succeeds. A connector made through the dialog is listed and selected
+ * in the combo box right away, whether or not the action is added afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,8 @@
             bool hasDataConnectorTypes = !CollectionUtil.IsListNullOrEmpty(dataConnectorTypes);
             if (hasDataConnectorTypes)
             {
-                this.ConnectorComboBox.Initialize(String.Empty, Global.Project, null, false, false);
-
-                // The connector count is read after Initialize has filled the combo box, and it
-                // decides the default mode.
-                bool dataConnectorExists = this.ConnectorComboBox.GetDataConnectors().Count > 0;
-                if (dataConnectorExists)
-                {
-                    this.ConnectorComboBox.SetSelectedIndex(0);
-                }
-
+                this.RefreshConnectorList();
                 WpfUtil.SetVisibility(true, this.infoLabel, this.ModeSwitch);
-                WpfUtil.SetVisibility(dataConnectorExists, this.ConnectorComboBox);
-
-                // With no matching connectors, the switch starts in New and the combo box stays
-                // hidden. The same flag is passed for the Existing entry on the next line.
-                this.ModeSwitch.SelectedMode = dataConnectorExists ? (int)ConnectorMode.Existing : (int)ConnectorMode.New;
-                this.ModeSwitch.SetSelectedIndex((int)ConnectorMode.Existing, dataConnectorExists);
             }
             else
             {
@@ -120,6 +106,30 @@
             this.typeNameLabel.Badge = hasDataConnectorTypes ? "BadgeC" : "BadgeA";
         }
 
+        /// <summary>
+        /// Fills the combo box with the matching connectors and sets the mode switch to fit. This
+        /// runs when a context is loaded and again after a connector was created.
+        /// </summary>
+        private void RefreshConnectorList()
+        {
+            this.ConnectorComboBox.Initialize(String.Empty, Global.Project, null, false, false);
+
+            // The connector count is read after Initialize has filled the combo box, and it
+            // decides the default mode.
+            bool dataConnectorExists = this.ConnectorComboBox.GetDataConnectors().Count > 0;
+            if (dataConnectorExists)
+            {
+                this.ConnectorComboBox.SetSelectedIndex(0);
+            }
+
+            WpfUtil.SetVisibility(dataConnectorExists, this.ConnectorComboBox);
+
+            // With no matching connectors, the switch is set to New and the combo box stays
+            // hidden. The same flag is passed for the Existing entry on the next line.
+            this.ModeSwitch.SelectedMode = dataConnectorExists ? (int)ConnectorMode.Existing : (int)ConnectorMode.New;
+            this.ModeSwitch.SetSelectedIndex((int)ConnectorMode.Existing, dataConnectorExists);
+        }
+
         #region Event handler
 
         private void OnDataConnectorTypeChanged(object sender, EventArgs e)
@@ -150,6 +160,44 @@
             return (ConnectorMode)this.ModeSwitch.SelectedMode;
         }
 
+        /// <summary>
+        /// Brings the selector in line with a connector that was just created, so that the next
+        /// attempt uses it instead of asking for another one.
+        /// </summary>
+        private void ShowCreatedConnector(string name, bool isShared)
+        {
+            this.RefreshConnectorList();
+
+            // If the connector isn't listed, the selector goes back to New. Otherwise an unrelated
+            // connector would be used on the next attempt.
+            bool isSelected = this.TrySelectConnector(name, isShared);
+            this.SetConnectionMode(isSelected ? ConnectorMode.Existing : ConnectorMode.New);
+            WpfUtil.SetVisibility(isSelected, this.ConnectorComboBox);
+        }
+
+        private bool TrySelectConnector(string name, bool isShared)
+        {
+            int connectorCount = this.ConnectorComboBox.GetDataConnectors().Count;
+            for (int i = 0; i < connectorCount; i++)
+            {
+                this.ConnectorComboBox.SetSelectedIndex(i);
+
+                // The name alone may be ambiguous between a shared and an unshared connector.
+                DataConnectorComboBoxItem item = this.ConnectorComboBox.SelectedItem();
+                if (item != null && item.Name == name && item.IsShared == isShared)
+                {
+                    return true;
+                }
+            }
+
+            if (connectorCount > 0)
+            {
+                this.ConnectorComboBox.SetSelectedIndex(0);
+            }
+
+            return false;
+        }
+
         private void SetConnectionMode(ConnectorMode mode)
         {
             this.ModeSwitch.SelectedMode = (int)mode;
@@ -162,7 +210,8 @@
 
         /// <summary>
         /// This is the public entry point. The event fires only when AddAction returns true, so a
-        /// cancel or a warning raises nothing.
+        /// cancel or a warning raises nothing. A connector created on the way is selected even if
+        /// the action isn't added, so calling this again uses that connector.
         /// </summary>
         public void Configure()
         {
@@ -215,6 +264,9 @@
                         // A newly created connector is always marked shared, while an existing one
                         // copies the item's IsShared.
                         actionWithDataConnector.DataConnectorDefinition.IsShared = true;
+
+                        // The connector exists from here on, even if adding the action fails below.
+                        this.ShowCreatedConnector(newDataConnector.Name, true);
                     }
                     else
                     {
